The test drag helper sends the mouse straight from the grab point to the drop point in a single move. A real drag reports many moves in between, so the tests never exercise a marker that is moved repeatedly before it is dropped. A bug that only appears across several moves would go unnoticed, for example one that accumulates offsets, leaves the note lagging, or disturbs a neighbouring marker. The helper should be able to drag through evenly spaced intermediate points, and the drag tests should cover stepped drags as well as the existing one-move drag.

Today `Drag` raises `OnMouseDown` at the converted `from` point and one `OnMouseMove` straight to `to`, then `OnMouseUp` at `to`. Its own comment says so: a single move goes straight to the end point, with nothing in between. The panel therefore only ever sees one move per drag. If it handled a run of moves wrongly, for instance by adding each move's offset to an already moved position, by keeping the first offset, or by grabbing a different marker partway through, every drag test would still pass.

I want `Drag` to take an optional number of moves, defaulting to one. With the default, every existing caller keeps exactly the events it sends today. Move `i` of `steps` goes to `from + (to - from) * i / steps` on each axis. Integer division truncates the offset toward zero, which means toward `from`, so intermediate points are rounded back toward the start, and the last move, where `i` equals `steps`, lands exactly on `to`. The mouse-up stays at `to`, as before. A count below one would mean a drag with no move at all, which is not a drag. The helper throws `ArgumentOutOfRangeException` for that instead of quietly sending a down and an up.

I also considered a separate helper that takes a list of points. The tests only need to pass through a path, not trace a particular shape, and the evenly spaced form keeps callers to one extra argument. A default parameter also leaves the existing signature working for every call already in the file.

For `DraggingAMarkerMovesItsNoteInTheGrid`, I turn the `[Fact]` into a `[Theory]` over the number of moves, with 1 and 7, and pass that number to `Drag`. The case with 1 is the current test unchanged, so no check is lost. With 7 moves from (50,50) to (123,87), the x offset is 73, so the first move goes to 50 + 73/7 = 60 and the seventh to 123. The y offset is 37, so the first move goes to 55 and the last to 87. The assertions stay the same: the note ends at (123,87) and the grid row shows "123" and "87".

A new test checks that a stepped drag moves only the marker it grabbed. It starts with "a" at (50,50) and "b" at (300,200) and drags "a" to (123,87) in 5 moves. The path runs from (50,50) through (64,57) and so on, well away from "b". Afterwards "a" must be at (123,87), "b" must still be at (300,200), the list must still read a, b, and row 1 of the grid must still show "300" and "200". Rows follow list order here because nothing sorts the grid. The insert test already relies on this when it matches `Rows[2].Tag` with `Notes[2]`.

In `MarkerSizeAndSnapToGridFollowTheirControls`, after setting `GridHeight` to 0 the test already checks that a one-move drag lands unsnapped at (133,97). I add a stepped drag back to (61,43) in 4 moves. The intermediate points are (115,84), (97,70) and (79,57), only the 70 of them on a 10-pixel line, and the note must end at exactly (61,43). Intermediate moves must not be snapped either, or snapped as they accumulate. I deliberately do not run a stepped drag while snapping is active. The panel probably snaps each move from the grab offset, but whether it snaps relative to the original position or to the last snapped one still has to be checked. Asserting on that would pin down an implementation detail rather than behaviour.

Nothing else in the file changes. `Raise`, `Start`, `Grid` and the other tests keep their behaviour. The helper comment now describes the moves in between instead of saying there are none. The new calls use only `Raise`, the panel's `LocalToClientX`/`LocalToClientY` and `MouseEventArgs`, all of which the file already uses in the same way. The only new library call is the exception constructor from `System`, which is already imported.

The key points a reader should take from the tests are these: a stepped drag ends on the drop point exactly as a single move does, the grid reflects only the dragged note, and unsnapped stepped drags do not drift. Each test closes its form, as the others do, so the settings handling in `Start` stays unaffected.

@@ -90,14 +90,25 @@
 
         /// <summary>
         /// from and to are picture coordinates; each one is converted to client coordinates as a
-        /// mouse would report it.
-        /// </summary>
-        internal static void Drag(MainForm form, Point from, Point to)
-        {
+        /// mouse would report it. The mouse reaches to in the given number of equal moves, so a
+        /// drag can pass through points in between, as a hand's drag does.
+        /// </summary>
+        internal static void Drag(MainForm form, Point from, Point to, int steps = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            }
             var panel = form.m_imagePanel;
             Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, panel.LocalToClientX(from.X), panel.LocalToClientY(from.Y), 0));
-            // A single move goes straight to the end point, with no steps in between.
-            Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, panel.LocalToClientX(to.X), panel.LocalToClientY(to.Y), 0));
+            // Each move goes a further share of the way. Integer division rounds the points in
+            // between toward from, and the last move lands exactly on to.
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, panel.LocalToClientX(x), panel.LocalToClientY(y), 0));
+            }
             Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, panel.LocalToClientX(to.X), panel.LocalToClientY(to.Y), 0));
         }
 
@@ -159,17 +170,38 @@
             form.Close();
         }
 
-        [Fact]
-        public void DraggingAMarkerMovesItsNoteInTheGrid()
+        /// <summary>
+        /// Runs once with a single move and once with moves in between.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void DraggingAMarkerMovesItsNoteInTheGrid(int steps)
         {
             var form = Start(new Note { Position = new Point(50, 50) });
 
-            Drag(form, new Point(50, 50), new Point(123, 87));
+            Drag(form, new Point(50, 50), new Point(123, 87), steps);
 
             Assert.Equal(new Point(123, 87), form.m_data.Notes[0].Position);
             // Grid columns 2 and 3 hold X and Y as text.
             Assert.Equal("123", Grid(form).Rows[0].Cells[2].Value);
             Assert.Equal("87", Grid(form).Rows[0].Cells[3].Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void ASteppedDragMovesOnlyTheGrabbedMarker()
+        {
+            var form = Start(new Note { Name = "a", Position = new Point(50, 50) }, new Note { Name = "b", Position = new Point(300, 200) });
+
+            // Five moves carry the first marker along its way; the second lies far off that path.
+            Drag(form, new Point(50, 50), new Point(123, 87), 5);
+
+            Assert.Equal(new Point(123, 87), form.m_data.Notes[0].Position);
+            Assert.Equal(new Point(300, 200), form.m_data.Notes[1].Position);
+            Assert.Equal(new[] { "a", "b" }, Names(form));
+            Assert.Equal("300", Grid(form).Rows[1].Cells[2].Value);
+            Assert.Equal("200", Grid(form).Rows[1].Cells[3].Value);
             form.Close();
         }
 
@@ -310,6 +342,9 @@
             form.m_imagePanel.GridHeight = 0;
             Drag(form, new Point(120, 80), new Point(133, 97));
             Assert.Equal(new Point(133, 97), form.m_data.Notes[0].Position);
+            // Moves in between are not snapped either, so a drag in steps ends where it is dropped.
+            Drag(form, new Point(133, 97), new Point(61, 43), 4);
+            Assert.Equal(new Point(61, 43), form.m_data.Notes[0].Position);
             form.Close();
         }
 
